Destroying one of the mud crab boss's two antennas has no effect on how it fights. It keeps the same pauses between attacks, the same single claw strikes and the same bubble rhythm until the end, so the second half of the fight feels flat. Once either antenna is out of life, the boss should get more aggressive: idle pauses half as long, both claws out together where the script calls for a single claw attack, and bubble volleys held 0.3 s instead of 0.5 s. With both antennas alive, the fight must play exactly as now.

The attack choice at present depends only on the script. The idle entry takes its step from counter slot 0, sets m_nextWait and m_nextAttackState, puts the leg targets back to LEGROT_MIN and is done. Nothing there looks at the antennas. The bubble attack is just as fixed: both of its sub-states compare m_subStateTime with a literal 0.5f. A player who breaks one antenna therefore meets the same boss as before, with one target fewer.

The information needed is already at hand, because each antenna exposes Life and this class adds those values up for its own total. I want a small predicate that is true when either antenna's Life is at or below zero. I use <= rather than == because I don't want to rely on how damage is clamped in the antenna class. A destroyed antenna probably stays at zero or below for the rest of the fight, but that deserves a check in that class, since a refilled antenna would calm the boss again.

Comparing the boss's total life with half of its starting value is the obvious alternative, and I reject it. Two antennas worn down evenly would cross that line with both still standing, and the speed-up would arrive with no visible cause. Tying it to a lost antenna gives the player an event to connect it with. With both antennas gone the predicate is also true, but by then the total life is used up and the boss is probably dying, so I don't exclude that case.

For the idle step I adjust the result after the whole script chain has chosen, just before the legs are restored. Putting a condition into every branch would repeat the same decision many times and invite a missed one. Working on the outcome also keeps the script readable as the normal fight. The comment describing the script needs a sentence about this, because its middle-row sequence promises a single claw attack that no longer always happens.

The wait is multiplied by 0.5. A step that sets a wait of 1.0 s keeps 1.0 s while both antennas live and becomes 0.5 s after one is lost; a wait of 3.0 s becomes 1.5 s. The fallback branch sets 0.0 and hands over to IDLE again, and zero times a half is still zero, so that path behaves the same in both phases. The state it names isn't a claw attack either, so the substitution leaves it alone.

For the claws I swap ATTACK_CLAW_SINGLE for ATTACK_CLAW_DOUBLE in m_nextAttackState. The double attack is already part of the script on the top row, so the harder phase uses a move the boss knows and needs no new sub-state timing. Steps that pick a walk, a bubble attack or the double attack itself keep their state and only get the shorter wait. One consequence is that the inherited per-state counters will probably count a double attack where they would have counted a single one. I expect nothing to depend on that, but the base class should be checked.

In the bubble attack I replace both 0.5f checks with one shared hold time, so opening and closing always stay matched. With both antennas alive it returns 0.5, and a timer at 0.4 s keeps waiting exactly as it does now. With one lost it returns 0.3, and the same 0.4 s passes the check. Over 12 volleys of two holds each, the attack goes from about 12 s to about 7.2 s.

More bubbles per volley would be another way to raise the pressure, but the existing comment puts the attack at 36 bubbles against a pool of 50. Five per volley would ask for 60 and could run the pool dry. A shorter hold keeps the count at 36. It does launch them closer together, so more are in flight at once, yet one attack alone still can't exceed the pool.

The hold time is read on every update and not stored when the attack begins. If an antenna breaks with the timer at 0.4 s, the next update sees 0.3 and moves on straight away, and the remaining volleys follow the quicker rhythm. The idle adjustment is different: it is made on entry only, so a loss during a pause or during a claw attack shows from the next idle step onward. I find that acceptable, since changing a wait or a claw attack already under way would need extra state for little gain.

A test should pin both phases. With two living antennas, every scripted step must keep its wait and state, and a volley must not fire before 0.5 s. With either antenna at zero, tried once for each index, waits must be halved, a single claw step must turn into the double one, and the volley must fire at 0.3 s. The fallback step must still go back to idle with no wait.

@@ -70,6 +70,18 @@
 	/// writes this value into attack counter slot 0.
 	/// </summary>
 	public const int	NUM_BUBBLE_ATTACK				= 12;
+	
+	/// <summary>
+	/// Time in seconds the shell is held open before a volley and closed after it: NORMAL with both
+	/// antennas alive, ENRAGED once one of them is lost. The ENRAGED hold stays above 0.2 s, the
+	/// longest start delay of a bubble within a volley.
+	/// </summary>
+	public const float	BUBBLE_HOLD_NORMAL				= 0.5f;
+	public const float	BUBBLE_HOLD_ENRAGED				= 0.3f;
+	/// <summary>
+	/// Factor applied to the scripted idle waits once an antenna is lost.
+	/// </summary>
+	public const float	WAIT_SCALE_ENRAGED				= 0.5f;
 	
 	/// <summary>
 	/// Values index the dispatch switches below, MAX becomes m_numAttackStates, and NONE is set
@@ -581,6 +593,21 @@
 				m_spriteAntennas[1].Life;
 	}
 	
+	private bool HasLostAntenna()
+	{
+		// True from the moment either antenna runs out of life. With both gone the total life is
+		// used up as well, so in a running fight this means one antenna is left.
+		return m_spriteAntennas[0].Life <= 0 ||
+				m_spriteAntennas[1].Life <= 0;
+	}
+	
+	private float BubbleHoldTime()
+	{
+		// Read on every update rather than once per attack, so breaking an antenna in the middle
+		// of a bubble attack quickens the remaining volleys at once.
+		return HasLostAntenna() ? BUBBLE_HOLD_ENRAGED : BUBBLE_HOLD_NORMAL;
+	}
+	
 	// death behavior ==========================================================
 	protected override void DeathBegin()
 	{
@@ -671,7 +698,8 @@
 		// walk left, single claw attack, walk left; 4-6 start at negative x on the bottom row and
 		// walk right, bubble attack, walk right; 7-9 repeat 1-3 with a longer first wait; 10-12
 		// use the top row with a double claw attack; 13-15 and 16-18 repeat the middle and bottom
-		// sequences.
+		// sequences. This is the script with both antennas alive; once one is lost, the chosen
+		// step is made harsher after the branches below.
 		int	attackCounter	= m_attackStateCounter[0];
 		if (attackCounter == 1)
 		{
@@ -794,6 +822,16 @@
 			m_attackStateCounter[0]	= NUM_BUBBLE_ATTACK;
 			m_nextWait			= 0.0f;
 			m_nextAttackState	= ATTACKSTATE.IDLE;
+		}
+		
+		// With an antenna lost the boss pauses for less time and brings out both claws where the
+		// script asks for one. The fallback wait of 0 and its IDLE state come through unchanged.
+		if (HasLostAntenna())
+		{
+			m_nextWait			*= WAIT_SCALE_ENRAGED;
+			
+			if (m_nextAttackState == ATTACKSTATE.ATTACK_CLAW_SINGLE)
+				m_nextAttackState	= ATTACKSTATE.ATTACK_CLAW_DOUBLE;
 		}
 		
 		// restore leg positions ===============
@@ -1201,10 +1239,11 @@
 		m_subStateTime	+= deltaTime;
 		if (m_subState == 0)
 		{
-			// Each cycle holds the shell open for 0.5 s, fires three bubbles as it closes, holds
-			// 0.5 s, then reopens; 12 volleys give 36 bubbles over about 12 s, within the
-			// 50-bubble pool unless earlier bubbles are still out.
-			if (m_subStateTime >= 0.5f)
+			// Each cycle holds the shell open for BubbleHoldTime, fires three bubbles as it closes,
+			// holds for the same time, then reopens; 12 volleys give 36 bubbles over about 12 s, or
+			// about 7.2 s with an antenna lost, within the 50-bubble pool unless earlier bubbles
+			// are still out.
+			if (m_subStateTime >= BubbleHoldTime())
 			{
 				m_sceneManagerRef.AudioManager.PlaySound(((XGameManager)m_sceneManagerRef).AudioBubble, true, 0.0f);
 				
@@ -1225,7 +1264,7 @@
 		}
 		else if (m_subState == 1)
 		{
-			if (m_subStateTime >= 0.5f)
+			if (m_subStateTime >= BubbleHoldTime())
 			{
 				// The counter was decremented when the volley fired, so the twelfth volley leaves
 				// 0 here and the attack hands control back to idle.
